Proxy and SOCKS routes cannot be given as an IPv6 address. A bracketed host such as "[2001:db8::1]:3128" is cut at a colon inside the address, so the connection ends up with a broken host and no usable port. Both kinds of route should accept bracketed IPv6 hosts, with or without a port, while host names and IPv4 addresses keep working as they do today.

Both parsers look for the first colon in the string, take everything before it as HostIP and hand everything after it to int.Parse. That suits a host name or an IPv4 address, where the only colon is the one before the port. An IPv6 literal is full of colons, which is why it is written in brackets when a port follows. The present lines ignore the brackets. This is not only about hand-typed settings: one caller builds its argument from proxyUri.Host, a colon and proxyUri.Port, and Uri.Host keeps the brackets for an IPv6 address, so such a proxy goes straight into this split.

With "[2001:db8::1]:3128" the first colon is at index 5. HostIP becomes "[2001", and int.Parse receives "db8::1]:3128" and throws, so the real port is never stored. If the search starts after the closing bracket at index 12, the colon found is at index 13; HostIP becomes "[2001:db8::1]" and HostPort becomes 3128. For "proxyhost:3128" nothing opens with a bracket, the search starts at 0, and the result is host proxyhost and port 3128, both now and afterwards.

The split itself is fine once it has the right index, so I only change how the index is found. The rule is the same for proxy and SOCKS, and a small private helper, FindPortColon, keeps the two from drifting apart. Searching for the last colon instead would look simpler, but "[2001:db8::1]" without a port would then be cut just before its final group. I keep the brackets in HostIP: that is the form Uri.Host already gives, and code that joins host and port again needs them. How the consumers of HostIP use it still has to be checked, but a bracketed literal is probably the safest thing to give them.

A bracketed address without a port now yields no colon, so colonIdx is -1 and the existing fallback applies: whole string as host, port 8080. If the closing bracket is missing, IndexOf returns -1, the search starts at 0 and the input is treated exactly as it is now. When the bracket is the last character, the start index equals the string length, which IndexOf accepts and answers with -1. An IPv6 address without brackets stays unsupported, because nothing in it tells the port from the last group; it is still split at its first colon. The header comment says the split is at the first colon, which stops being true for bracketed hosts, so its wording has to follow.

A test should pin down, for both ProxyConnection and SocksConnection, the bracketed address with port 3128, the same address alone giving 8080, and one with a scheme prefix in front, such as "socks=[2001:db8::1]:1080". Alongside those, a plain host with a port and one without should show that ordinary routes keep their results, and an unclosed bracket should show that malformed input is handled as before.

@@ -1,7 +1,9 @@
 /*
  * Factories that turn a route description into a Connection: direct, HTTP proxy or SOCKS. The
  * proxy and SOCKS parsers cut a known scheme prefix off the front, drop leading colons and
- * slashes, and split host and port at the first colon, using 8080 when no port is given.
+ * slashes, and split host and port at the first colon, using 8080 when no port is given. For an
+ * IPv6 host in brackets, such as "[2001:db8::1]:3128", only a colon after the closing bracket
+ * counts, and the brackets stay part of the host.
  */
 using System;
 
@@ -10,6 +12,21 @@
 
 	public class ConnectionType
 	{
+		/// <summary>
+		/// Index of the colon that separates host and port, or -1 when there is none. Colons
+		/// inside a bracketed IPv6 host belong to the address and are skipped.
+		/// </summary>
+		private static int FindPortColon(string hostIP)
+		{
+			int searchFrom = 0;
+			if (hostIP.StartsWith("[", StringComparison.Ordinal))
+			{
+				// Without a closing bracket this stays 0, so the first colon is used.
+				searchFrom = hostIP.IndexOf("]") + 1;
+			}
+			return hostIP.IndexOf(":", searchFrom);
+		}
+
 		public static Connection DirectConnection()
 		{
 			Connection conn = new Connection();
@@ -41,7 +58,7 @@
 
 			try
 			{
-                colonIdx = hostIP.IndexOf(":");
+                colonIdx = FindPortColon(hostIP);
                 if (colonIdx > 0)
                 {
                     conn.HostIP = hostIP.Substring(0, colonIdx).Trim();
@@ -80,7 +97,7 @@
             hostIP = hostIP.TrimStart(':', '/');
 
             try {
-                colonIdx = hostIP.IndexOf(":");
+                colonIdx = FindPortColon(hostIP);
                 if(colonIdx > 0) {
                     conn.HostIP = hostIP.Substring(0, colonIdx).Trim();
                     conn.HostPort = int.Parse(hostIP.Substring(colonIdx + 1).Trim());
